Lunge always dashes its full distance, however close the player clicks. A click just in front of the unit carries it past that spot, and the same happens with a nearby auto-tracked target, so the stab starts from the wrong place. Let a close click or target give a shorter dash that ends there, and have the aiming reticle show it. Farther aims should behave as now.

In ActRtn the chosen point only supplies a direction. The vector from the unit to pos is normalized, and the distance to travel is then set to initialRange whatever the length of that vector was. AimRtn has the same habit: the reticle goes at initialRange + range along the normalized mouse direction, and secondRange is always initialRange. The player can therefore choose where to point but not how far to step, and the preview faithfully shows a dash that may run past the cursor.

Take initialRange as 12 and range as 44, with a click 5 units from the unit. Today the reticle is placed 56 units out with a second range of 12, and the dash has 12 units to cover, so unless something stops it the unit ends 7 units beyond the click. With the dash limited by the distance to the point, the reticle sits at 49 with a second range of 5, and the dash covers 5. For a click 30 units away the smaller value is still 12, so the reticle stays at 56 and the dash at 12, exactly as now.

I want the aiming preview and the actual movement to agree, so both should ask one small helper, DashLength, which returns the smaller of initialRange and the distance from parent.truePos to a point. Changing initialRange itself while aiming would be the other obvious route, but it is the ability's configured maximum and a shortened value could leak into the next use. Storing the previewed length at click time is also weaker: auto-tracking can replace the clicked point with a unit's position, and a stored length would then belong to the wrong point. Computing it in ActRtn from the final pos covers both cases.

The length of the stab does not change, only where it starts. When an auto-tracked unit is closer than initialRange, the dash now aims to end at its position instead of beyond it, which should keep that unit within the stab; how the hit cast treats a unit right at its starting point still has to be checked in play. Computer-controlled units probably reach ActRtn through clickPos as well, so their close lunges would shorten in the same way, which seems right to me. If the point coincides with the unit, the direction is zero already, and the dash length simply becomes zero too. AimRtn skips the reticle update at zero distance, and that check stays.

The comments that promise a fixed initialRange dash need to follow the new rule. A test should pin down DashLength through its effects: a near point gives a dash equal to its distance, a point exactly at initialRange or farther gives initialRange, and the reticle's second range equals the dash for the same point. A further case should have auto-tracking pick a near unit after a far click, and expect the unit's distance to decide.

@@ -1,6 +1,7 @@
 /*
  * Implements a short stab. AimRtn follows the mouse and stores clickPos on a full click. ActRtn
- * then dashes the unit initialRange units forward, shows an effect, damages enemies along a line
+ * then dashes the unit toward the click or the auto-tracked unit, at most initialRange units and
+ * never past that point, shows an effect, damages enemies along a line
  * of length range and, if anything was hit, throws the user back.
  */
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
 	}
 
 	/// <summary>
-	/// Runs every frame with no exit of its own. The reticle sits initialRange + range from the
-	/// unit toward the mouse and shows initialRange as its second range.
+	/// Length of the dash when lunging at pos: the distance to pos, but never more than
+	/// initialRange. Shared by the reticle and the dash so that both always agree.
+	/// </summary>
+	float DashLength (Vector2 pos) {
+		return Mathf.Min (initialRange, Vector2.Distance (parent.truePos, pos));
+	}
+
+	/// <summary>
+	/// Runs every frame with no exit of its own. The reticle sits the dash length + range from the
+	/// unit toward the mouse and shows the dash length as its second range. The dash is shorter
+	/// than initialRange while the mouse is closer than that.
 	/// </summary>
 	public override IEnumerator AimRtn () {
 		SetReticle (0, 0f, 0);
@@ -42,10 +52,11 @@
 			Vector2 mouse = (Vector2) Camera.main.ScreenToWorldPoint (FInput.mousePosition);
 			if (Vector2.Distance (mouse, parent.truePos) > 0f) {
 				
-				Vector2 origin = parent.truePos + (mouse - parent.truePos).normalized * (initialRange + range);
+				float dash = DashLength (mouse);
+				Vector2 origin = parent.truePos + (mouse - parent.truePos).normalized * (dash + range);
 				reticle.GetComponent<abilityReticle> ().parent = parent;
 				reticle.GetComponent<abilityReticle> ().desiredPosition = origin;
-				reticle.GetComponent<abilityReticle> ().secondRange = initialRange;
+				reticle.GetComponent<abilityReticle> ().secondRange = dash;
 				if (FullClick ()) {
 					clickPos = mouse;
 					FinishAiming ();
@@ -65,7 +76,9 @@
 		soundPlayer.PlaySound (25);
 		float speed = 200f;
 		Vector2 direction = (pos - (Vector2)parent.truePos).normalized;
-		float d = initialRange;
+		// Measured to the final pos, so an auto-tracked unit shortens the dash just as a close
+		// click does.
+		float d = DashLength (pos);
 		Debug.Log (d);
 		// Each frame moves speed × fdt, clamped to the distance left, after ActCast checks the
 		// stretch still ahead; any collider ends the dash with an impact sound. At 200 per second
